The connection accepts a negative DefaultCommandTimeout and a negative ParameterBaseIndex without complaint, although neither value means anything. The mistake can then only show up later, far from the assignment that caused it. Setting either property to a negative value should fail at once with an argument out of range error and leave the earlier setting in place. Zero and positive values must keep working as they do now.

Both setters are bare assignments today: whatever integer arrives goes straight into _defaultCommandTimeout or _parameterBaseIndex, and the getter hands it back. The comment on the base index field even says that later changes are stored without checks. A timeout below zero is not a duration, and a base index below zero is not a position a parameter can be counted from, so the connection ends up holding settings that nothing can use sensibly.

The harm is mostly in where the error appears. A default timeout is meant for commands created afterwards, so a bad one probably surfaces when a command is created or run, and a bad base index probably surfaces as a binding problem. In both cases the stack trace points at innocent code. Checking in the setter puts the failure on the line that supplies the wrong number, which is why I prefer it to checking wherever the values are consumed. I also don't want to clamp negatives to zero: a timeout of zero conventionally means no limit in ADO.NET, so clamping could turn a typo into a command that waits forever.

The bound is strictly below zero for both. Zero has to stay legal for the timeout because of that convention, and for the base index because counting from zero is a reasonable choice even though the constructor picks 1. I set no upper limit, since nothing here tells me what a sensible maximum would be, and refusing large values could break a caller that is doing nothing wrong. ArgumentOutOfRangeException fits because it carries the offending value along with the message.

Take DefaultCommandTimeout = -5. At present the assignment succeeds and the getter returns -5. With the check, the assignment throws, and because the test comes before the store, the getter still returns whatever was there before. ParameterBaseIndex = -1 on a fresh connection is similar: now it reads back as -1, afterwards it throws and the property still reads 1. Assigning 0 or 60 to the timeout, or 0 to the base index, gives the same result before and after.

The callers I know of construct connections, create commands, begin transactions and dispose, and none of that involves a negative setting. Any other code that assigns -1 as a private marker for "unset" would now get an exception, so that still has to be checked across the program. The field comment must change too, since its remark about unchecked storage becomes false. A test should pin down that -1 throws for each property, that the previous value survives the failed assignment, and that 0 is accepted by both, because zero is the boundary most easily broken by a later tightening of the condition.

@@ -22,8 +22,8 @@
 	private int _defaultCommandTimeout;
 
 	/// <summary>
-	/// Base index for parameters. The constructor sets it to 1, and any later change is stored
-	/// without checks.
+	/// Base index for parameters. The constructor sets it to 1. Later changes go through
+	/// <see cref="ParameterBaseIndex"/>, which refuses negative values.
 	/// </summary>
 	private int _parameterBaseIndex;
 
@@ -71,6 +71,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Timeout given to new commands. Zero is allowed, a negative value is not.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The assigned value is negative. The previous timeout is kept.
+	/// </exception>
 	public int DefaultCommandTimeout
 	{
 		get
@@ -79,10 +85,21 @@
 		}
 		set
 		{
+			// Fail here, at the wrong assignment, and not later in a command that got the value.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The default command timeout must not be negative.");
+			}
 			_defaultCommandTimeout = value;
 		}
 	}
 
+	/// <summary>
+	/// Index of the first parameter. Zero is allowed, a negative value is not.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The assigned value is negative. The previous base index is kept.
+	/// </exception>
 	public int ParameterBaseIndex
 	{
 		get
@@ -91,6 +108,10 @@
 		}
 		set
 		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The parameter base index must not be negative.");
+			}
 			_parameterBaseIndex = value;
 		}
 	}
